The reward window works through its rewards in two different ways. Without grouping it takes ids straight out of the list the caller passed, so that list is empty once the last reward has been shown; with grouping it leaves the list alone. The single and grouped displays are also separate copies of nearly the same code.

Opening the window should never alter the caller's list, in either mode, and each opening should start only from its own rewards. Both modes should advance through one shared path. Order, texts, totals and the Next/Close buttons must stay as they are.

The window keeps its progress in two places. With grouping on, the remaining work is `groupbys`, a list built when the window opens. With grouping off there is no list of its own: `UpdateView` calls `item.rewardIdList.Pop()`, and `rewardIdList` is the very object the caller handed over. The comment on `Item` admits as much, saying that popping in this window empties the caller's list.

That is a poor contract for a window whose job is to display something. A caller that passes its own list finds it drained afterwards. Most callers defend themselves by wrapping their ids in a new `List<int>`, but the ranking reward call in `SNSHomeView` passes `m_ResGetHighlight.rankingRewardList` directly, so that response object loses its contents as the player taps through.

The effect also depends on the mode, and in a way the caller cannot predict. Grouping is forced off when the template text is missing, so a caller that asks for grouping normally keeps its list, but loses it when that text is absent. Whether an argument survives should not hinge on whether a master text exists.

Take three ids, 11, 12 and 13, with grouping off. Today the first view pops one and leaves two in the caller's list, the second leaves one, the third leaves none, and Close appears because the count has reached zero. Afterwards the caller holds an empty list. With the new code the window builds three steps of its own and pops those; Next shows while two and then one remain, Close shows at zero, and the caller still holds 11, 12 and 13.

The smallest remedy is to copy the list on opening and leave the rest alone. That cures the draining, but the Next handler still has to ask which mode it is in and check a different collection in each branch, and the two view methods still repeat the record lookup, the name, the icon loading and the button switching. The draining comes from that split, since only one branch ever got a list of its own, so I prefer to remove the split.

Both modes really describe the same thing: a sequence of screens, each with a reward id and a number of occurrences. I introduce a small private `Step` holding `rewardId` and `count`, and a single `steps` list in place of `groupbys`. Grouping then matters only when the list is built and when the info text is worded. Everything else, including the Next handler, deals only with steps.

Building stays where the grouping happens now, after the master data has loaded. The grouped branch keeps the same `GroupBy` and projects each group to its key and its size; the plain branch projects each id to a step with a count of 1. Neither `GroupBy` nor `Select` changes its source, so the caller's list is only read. Both projections keep source order, and I still use the same `Pop` call on a list, so whichever end it takes from, rewards come out in the order they do today.

The wording has to remain exact. For a grouped reward with a `NumInt` of 100 that occurs three times, today's code computes 100 times 3 and puts 300 in place of `$total`, while `$count` receives the record's `Num` string and not the 3. The new branch in `UpdateView` does the same arithmetic with `step.count` and the same three replacements in the same order. That odd meaning of `$count` deserves to keep its comment, because it looks like a mistake to anyone meeting it for the first time.

I considered choosing the wording by whether the count exceeds one, which would spare the mode check. That would be wrong: a grouped list with a reward that occurs once uses the template today, with a total equal to `NumInt`, and it would suddenly lose the template. So `UpdateView` keeps asking `item.groupBy`, which has already been forced to false if the template is empty. The template is therefore always usable when that branch runs.

Owning the list raises one question the old plain mode did not have: what if the window opens again while steps from an earlier opening are left over? That could happen if it was closed before the last reward, probably by some route other than the Close button, which only appears at the end. During the wait for master data, the Next handler would then find the old steps. I set `steps` to null at the start of `BeforeOpen`, and the handler keeps its null check, so tapping Next in that interval only replays the opening animation.

The steps are also a snapshot. Today, in plain mode, ids the caller adds to its list while the window is open join what is shown, because it is the same list. After the change they do not, which matches how the grouped mode already behaves. I think that is the behaviour people expect from a list passed to a window, and the callers that pass a copy cannot notice it at all.

The one thing to check outside this class is the `SNSHomeView` callback. If it, or anything run later on that screen, uses an empty `rankingRewardList` as a sign that the rewards were already shown, it would need an explicit marker instead. I doubt that it does, but since that list now stays full, it is worth reading before this goes in. The other callers hand over lists made for the occasion and are unaffected.

I leave some things alone on purpose. An empty list still reaches `Pop` on an empty collection, just as it does now, because deciding what a window with no rewards should do is a separate question. The icon is still requested with the same call and assigned when it arrives. The public shape of `Item` and its `Create` method do not change, so every existing call compiles and means the same, apart from the list being left intact. The comments that describe popping from the item's list, or name the grouped view method, have to be corrected along with the code.

A test should pin the contract from the caller's side. Open with three ids and no grouping, step to the end, and assert that the list still holds the same three in the same order and that Close appeared only on the third screen. Open with grouping and the ids 5, 5 and 7, and expect two screens, with the total for 5 twice its `NumInt`. Repeat the grouped case with the template text missing and expect three plain screens, again with the list untouched, since that fallback is where the old behaviour was most surprising.

@@ -1,8 +1,8 @@
 /*
  * Shows rewards one at a time, with a Next button until the last one and then the Close button.
- * BeforeOpen waits for the master data and text. It then either pops single reward ids from the
- * item's list or, when grouping is on and a template text exists, groups equal ids and shows one
- * entry per id with a total. Close always submits true.
+ * BeforeOpen waits for the master data and text. It then turns the item's ids into steps: one per
+ * listed id or, when grouping is on and a template text exists, one per distinct id with a total.
+ * The item's list itself is only read. Close always submits true.
  */
 using Main.Common;
 using Main.Common.OptionMenu;
@@ -22,7 +22,7 @@
 	public class SimpleRewardGet : BaseWindowCallback<SimpleRewardGet.Item, bool>
 	{
 		/// <summary>
-		/// rewardIdList is a reference, so popping in this window empties the caller's list.
+		/// rewardIdList is a reference to the caller's list. This window only reads it.
 		/// </summary>
 		public struct Item
 		{
@@ -49,9 +49,19 @@
 		private uTweener tweener;
 
 		/// <summary>
-		/// The groups left to show, built once in BeforeOpen and popped on each step.
+		/// One screen of the window: a reward id and how many listed ids it stands for.
+		/// The count is always 1 without grouping.
 		/// </summary>
-		List<IGrouping<int,int>> groupbys;
+		private class Step
+		{
+			public int rewardId;
+			public int count;
+		}
+
+		/// <summary>
+		/// The steps left to show, built once per opening and popped one at a time.
+		/// </summary>
+		List<Step> steps;
 		
 		/// <summary>
 		/// Placeholders in the grouped info template text.
@@ -72,19 +82,9 @@
 				// a fresh opening.
 				OnOpen.Invoke();
 				tweener.RePlayCustom(uTools.PlayDirection.Forward);
-				if( item.groupBy )
+				if (steps != null && steps.Count != 0)
 				{
-					if (groupbys != null && groupbys.Count != 0)
-					{
-						UpdateGroupByView();
-					}
-				}
-				else
-				{
-					if (item.rewardIdList != null && item.rewardIdList.Count != 0)
-					{
-						UpdateView();
-					}
+					UpdateView();
 				}
 				
 			});
@@ -102,6 +102,8 @@
 		{
 			// The icon stays hidden until its sprite loads.
 			imgReward.enabled = false;
+			// Steps left from an earlier opening must not show while the data loads.
+			steps = null;
 
 			// マスタデータを読み込んでから
 			Observable.WhenAll(
@@ -122,7 +124,7 @@
 				// グルーピングするかどうかの判定をする
 				string text = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, 56807194);
 				// Grouping is forced off when the template text is missing, because
-				// UpdateGroupByView needs it.
+				// the grouped info text is built from it.
 				if(string.IsNullOrEmpty(text))
 				{
 					this.item.groupBy = false;
@@ -131,25 +133,42 @@
 				if( this.item.groupBy )
 				{
 					// 同じ報酬をまとめる
-					groupbys = this.item.rewardIdList.GroupBy(id => id).ToList();
-					UpdateGroupByView();
+					steps = this.item.rewardIdList.GroupBy(id => id)
+						.Select(g => new Step() { rewardId = g.Key, count = g.Count() }).ToList();
 				}
 				else
 				{
-					UpdateView();
+					steps = this.item.rewardIdList
+						.Select(id => new Step() { rewardId = id, count = 1 }).ToList();
 				}
+				UpdateView();
 
 			});
 		}
 
 		private void UpdateView()
 		{
-			int rewardId = item.rewardIdList.Pop();
+			var step = steps.Pop();
 
-			var record = Singleton<AcMasterDataReward>.Instance.GetRecordById(rewardId);
+			var record = Singleton<AcMasterDataReward>.Instance.GetRecordById(step.rewardId);
 
 			txtRewardName.text = record.Name();
-			txtRewardInfo.text = record.Info();
+			if( item.groupBy )
+			{
+				// Example: NumInt 100 and three identical ids give a total of 300.
+				var total = record.NumInt() * step.count;
+				string infoText = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, 56807194);
+
+				// $count takes the record's Num string, not the step's count; the count only
+				// enters $total.
+				txtRewardInfo.text = infoText.Replace(KEY_INFO, record.Info())
+					.Replace(KEY_COUNT, record.Num())
+					.Replace(KEY_TOTAL, total.ToString());
+			}
+			else
+			{
+				txtRewardInfo.text = record.Info();
+			}
 			
 			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(record.Icon(),true).Subscribe(
 				obj =>
@@ -159,43 +178,9 @@
 				}
 				);
 
-			// The flag is true while rewards remain. Example: with three ids, the first two views
+			// The flag is true while steps remain. Example: with three steps, the first two views
 			// show Next and the third shows Close.
-			bool flagAllDone = item.rewardIdList.Count > 0;
-			btnNext.gameObject.SetActive( flagAllDone );
-			btnClose.gameObject.SetActive(!flagAllDone);
-		}
-
-		private void UpdateGroupByView()
-		{
-			var grouped = groupbys.Pop();
-			var record = Singleton<AcMasterDataReward>.Instance.GetRecordById(grouped.Key);
-
-			// Number of identical ids in this group.
-			var count = grouped.ToList().Count;
-			var num = record.Num();
-			var numInt = record.NumInt();
-			// Example: NumInt 100 and three identical ids give a total of 300.
-			var total = numInt * count;
-
-			string infoText = AcMasterDataText.GetText(TEXT_GROUP_INDEX.MAIN, 56807194);
-
-			txtRewardName.text = record.Name();
-			
-			// $count takes the record's Num string, not the group count; the count only enters
-			// $total.
-			txtRewardInfo.text = infoText.Replace(KEY_INFO, record.Info())
-				.Replace(KEY_COUNT, num)
-				.Replace(KEY_TOTAL, total.ToString());
-			LcAssetBundleLoaderEx.LoadAssetAsObservable<Sprite>(record.Icon(),true).Subscribe(
-				obj =>
-				{
-					imgReward.sprite = obj;
-					imgReward.enabled= true;
-				}
-				);
-
-			bool flagAllDone = groupbys.Count > 0;
+			bool flagAllDone = steps.Count > 0;
 			btnNext.gameObject.SetActive( flagAllDone );
 			btnClose.gameObject.SetActive(!flagAllDone);
 		}
